When the console's settings file exists but cannot be used, for example because it was cut short, emptied or broken by hand, the console starts with defaults. The sidebar state, theme, trusted server pins and last server address are gone, and the next save makes that permanent. A damaged file should instead bring back the settings the console last saved, from a spare copy kept in the same folder. Deleting the settings file must still give a fresh start, defaults remain the last resort, and trouble with the spare copy must never make a save fail.

The load path gives the settings file a single chance. If it exists, its text goes through JsonSerializer.Deserialize, and an IOException, UnauthorizedAccessException or JsonException lands in a catch whose comment says unreadable settings fall back to defaults. From there the method builds a new ConsoleSettings with only ServerAddress filled in, either from the installed default or from the built-in one. Everything else the class summary lists, namely sidebar state, theme name and trusted server pins, goes back to whatever a fresh object holds.

That fallback is reasonable for a first start, but poor for a file that merely got damaged. The save path serializes whatever object it is handed and moves the result over settings.json. So once the console has started on defaults, the first save replaces the damaged file with them, and anything a person could still have rescued by hand goes too. The temp file and move guard against a half-finished write by the console itself. They do nothing about a bad manual edit, or about a file that is damaged after it has been written.

What is missing is a second source that is known to be good. I want each save to put the same JSON into settings.json.bak next to the main file, and the load to turn to it when the main file is there but unusable. The obvious alternative is to rotate, turning the existing settings.json into the backup just before the new one replaces it. I reject that because the existing file may be the damaged one, and rotating would then overwrite the good copy with the broken one. Writing the backup from the freshly serialized string avoids the question entirely, and it also means the backup holds the latest saved state instead of the one before it.

Take a settings.json of zero bytes where the last save held three trusted pins and a non-default theme. Today Deserialize throws a JsonException on the empty text, the catch swallows it, and the user gets a new ConsoleSettings without those three pins. With the change, reading the main file yields null, the backup is read next, and the object returned carries the three pins and the theme. A file containing only the word null behaves the same way: it deserializes to null without any exception, falls past the null check today and ends in defaults, whereas afterwards it leads to the backup.

A missing settings.json has to stay different from a broken one. Removing the file is the natural way to reset the console, and today that gives defaults. If the backup were consulted then, the old settings would come back and a reset would need two deletions. So the existence check on the main file guards the whole recovery, and with no main file the load goes straight to defaults even if a backup lies beside it. The next save then refreshes the backup with the new state.

To read two files under the same rules, I move the reading into a helper that takes a path and returns null when the file is missing or unusable. The backup then passes through the same null check and the same tolerance for an absent pin list as the main file. The choice between main file, backup and defaults sits in one short method, which makes the order easy to see.

Loading stays read-only. I considered rewriting settings.json as soon as the backup has been used, but an IOException may only mean that another process holds the file for a moment, and overwriting a healthy file because of that would be wrong. The damaged file therefore stays until the next ordinary save, and a start before then simply recovers again.

On the save side the main file goes first and its exceptions still reach the caller as they do now. The backup follows within the same lock, and an IOException or UnauthorizedAccessException from it is swallowed, since the settings themselves are already stored and an older backup still beats none. Both writes use the temp-and-move sequence, so a failed backup write does not leave a truncated backup in place of a good one. The format of settings.json does not change. An installation that has never saved with this behaviour has no backup yet, so a damaged file there still ends in defaults.

Tests should pin down four cases: a broken main file with a good backup returns the saved values, both files broken returns defaults, a missing main file with a backup present returns defaults, and a save whose backup target is locked still succeeds and leaves the new main file in place. As the path comes from the local application data folder, such tests probably need to set aside whatever is there. The class summary also has to change, because it now describes only one settings file and no backup.

@@ -6,8 +6,11 @@
 /// <summary>
 /// Startup settings in <c>%LocalAppData%\VelriNor\Console\settings.json</c> — sidebar
 /// state, theme name, trusted server pins and the last entered server address.
-/// The file is read once and cached in memory. Without a usable file, the server address
-/// comes from <c>server-address.txt</c> beside the executable, or the built-in default.
+/// The settings are read once and cached in memory. Every save also writes the same content
+/// to <c>settings.json.bak</c>, which is read when the settings file exists but is unusable.
+/// A missing settings file means a fresh start, even with a backup beside it. Without usable
+/// settings, the server address comes from <c>server-address.txt</c> beside the executable,
+/// or the built-in default.
 /// Writes are atomic (temp file + move).
 /// </summary>
 public class ConsoleSettingsStore : IConsoleSettingsStore
@@ -21,6 +24,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create),
         "VelriNor", "Console", "settings.json");
 
+    private static string BackupPath => FilePath + ".bak";
+
     public ConsoleSettings Load()
     {
         lock (_gate)
@@ -31,11 +36,26 @@
 
     private static ConsoleSettings LoadFromDisk()
     {
+        // No settings file is a first start or a deliberate reset: the backup must not undo it.
+        if (File.Exists(FilePath))
+        {
+            var stored = ReadSettings(FilePath) ?? ReadSettings(BackupPath);
+            if (stored != null)
+                return stored;
+        }
+
+        return new ConsoleSettings
+            { ServerAddress = InstalledDefaultServerAddress() ?? ConsoleSettings.DefaultServerAddress };
+    }
+
+    /// <summary>Reads one settings file; null when it is missing or unusable.</summary>
+    private static ConsoleSettings? ReadSettings(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
+            if (File.Exists(path))
             {
-                var loaded = JsonSerializer.Deserialize<ConsoleSettings>(File.ReadAllText(FilePath));
+                var loaded = JsonSerializer.Deserialize<ConsoleSettings>(File.ReadAllText(path));
                 if (loaded != null)
                 {
                     loaded.TrustedServerPins ??= []; // tolerate files written before the field existed
@@ -49,11 +69,10 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            // Unreadable settings fall back to defaults.
+            // An unreadable file counts as unusable; the caller picks the next source.
         }
 
-        return new ConsoleSettings
-            { ServerAddress = InstalledDefaultServerAddress() ?? ConsoleSettings.DefaultServerAddress };
+        return null;
     }
 
     private static string? InstalledDefaultServerAddress()
@@ -74,9 +93,25 @@
         lock (_gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            var temp = FilePath + ".tmp";
-            File.WriteAllText(temp, JsonSerializer.Serialize(settings, JsonOptions));
-            File.Move(temp, FilePath, overwrite: true);
+            var json = JsonSerializer.Serialize(settings, JsonOptions);
+            WriteAtomically(FilePath, json);
+
+            // Written from the same text, never copied from the old file, which may be damaged.
+            try
+            {
+                WriteAtomically(BackupPath, json);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The settings themselves are saved; an older backup is better than a failed save.
+            }
         }
     }
+
+    private static void WriteAtomically(string path, string content)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, content);
+        File.Move(temp, path, overwrite: true);
+    }
 }
